The dictionary tab table gives two answers for the same bad tab number. Looking up an entry in a tab that the current language's table does not have, or in a negative tab, quietly returns -1. Asking how many entries that tab holds throws an out-of-range exception. This happens, for example, when one language's table has fewer tabs than another. A count query for a missing or negative tab should instead report an empty tab (0), in line with the lookup. Lookups must keep returning exactly what they return today, for every language.

The class keeps one list of tabs per language: jpDatas, enDatas, cnDatas and twDatas. Each tab is a Data holding a list of integer indices. Two public queries read the list for the language in the current options: GetTabDataIdx(iTab, iLstIdx) and GetTabDataCnt(iTab). Each has its own copy of the same switch over LanguageMode. Jp, En and Tw pick their own lists, and everything else falls through to jpDatas.

The lookup is careful with its input. It returns -1 when the tab or position is negative, and -1 again when iTab is at or past datas.Count. It returns -2 only when the tab exists but the position is beyond that tab's indices. The count is not careful at all. It indexes jpDatas[iTab], enDatas[iTab] or twDatas[iTab] directly. A negative tab, or one past the end of the active list, throws ArgumentOutOfRangeException. The doc comment admits this and pushes the burden onto the caller. That is the weakness: the two methods disagree about what a missing tab is. The table for the active language is whatever was authored for it, and the language can change between calls. So a tab number that was valid a moment ago in Japanese can be past the end of a shorter English or Taiwanese list. The lookup handles that case gracefully, but the count crashes on it.

Take a table where tab 0 holds {5, 9} and tab 1 holds {2}. Today GetTabDataIdx(2, 0) gives -1, while GetTabDataCnt(2) throws. GetTabDataIdx(-1, 0) gives -1, while GetTabDataCnt(-1) throws. After the fix, GetTabDataCnt(2) and GetTabDataCnt(-1) both give 0. GetTabDataCnt(0) still gives 2, and GetTabDataCnt(1) still gives 1. The lookup answers stay put: GetTabDataIdx(0, 1) is 9, GetTabDataIdx(1, 1) is -2, and GetTabDataIdx(2, 0) is -1.

I want 0 rather than -1 for a missing tab. A count is something a caller loops up to. Zero makes a loop over a missing tab do nothing, which is the same thing an emptied tab does today. A negative sentinel would have to be checked by every caller and would break any loop that forgets to check. It would also put a third meaning next to the lookup's -1 and -2. A missing tab and an empty tab are not interchangeable for the lookup, which answers -1 and -2 respectively. For counting, though, both simply hold nothing, and the header comment will say so.

The count is the part that changes, and the cleanest home for it is a private overload GetTabDataCnt(List<Data>, int). It takes the already-chosen list and does the same bounds test the lookup does: iTab < 0 or iTab >= datas.Count gives 0, and otherwise it returns the tab's dataIdxs.Count. The private lookup already computes that same count, as iLstCnt, right after its own range checks. So it can call the new overload instead. That also lets me drop the second iTab >= datas.Count test in the -2 condition. It can never be true there, because the line just above has already returned -1 for that case. The -1 and -2 results, and their order, are unaffected, since the -1 checks still run first.

Both public methods currently repeat the language switch. Keeping two copies is how a language gets handled in one query and not the other. I am fixing the count anyway, so I will move the selection into one private method that returns the active list. Both public methods will then forward to their private overloads with it. The mapping stays exactly as it is: Jp, En and Tw to their own lists, any other mode to jpDatas. The existing fallback for every other mode, cnDatas included, is documented in the header. That is a separate decision, and I leave it alone.

Another approach would be to keep the throw and make callers range-check first. But there is no public way to ask how many tabs the active list has. The only existing way to detect a missing tab is the lookup's -1, so every caller would have to probe with position 0 before counting. That is clumsier than having the count agree with the lookup.

The change callers can notice is that GetTabDataCnt no longer throws for a negative or out-of-range tab and returns 0 instead. Every tab number that works today returns the same count as before. The rest stays the same. The serialized field names do not change, so authored data and the test that reaches jpDatas by name keep working. The public signatures of GetTabDataIdx and GetTabDataCnt are unchanged. The Data class is untouched, including its two constructors. The doc comment on GetTabDataCnt currently says the tab is not range-checked, which stops being true, so it has to be rewritten. The header comment gets a sentence on missing tabs.

A null Data entry or a null dataIdxs could still throw. Unity fills serialized lists and the constructors always create dataIdxs, so that is probably not reachable from authored data. It is also not what this fix is about.

A test should pin the new contract for the active language. With tabs {0, 1} and {2}, the count for tab 2 and for tab -1 is 0, and the count for tabs 0 and 1 is still 2 and 1. A tab emptied with Clear still counts 0, and looking into it still answers -2. The lookup should still give -1 for tab 2, -1 for a negative position, and the stored value for valid positions. It is also worth checking that switching LanguageMode to a language whose list is shorter makes the count return 0 rather than throw.

@@ -2,7 +2,8 @@
  * Holds per-language tables of tabs, each tab being a list of integer indices, and answers lookups
  * against the table for the language currently set in the game options. The language is read on
  * every call, so a language change takes effect on the next lookup. Any mode other than Jp, En and
- * Tw falls back to the Japanese table.
+ * Tw falls back to the Japanese table. A tab that the active table does not hold counts as empty:
+ * its entry count is 0, and looking up any position in it answers -1.
  */
 using UnityEngine;
 using System;
@@ -38,8 +39,7 @@
                 return -1;
             }
 
-            int iLstCnt = datas[iTab].dataIdxs.Count;
-            if ((iTab >= datas.Count) || (iLstIdx >= iLstCnt))
+            if (iLstIdx >= GetTabDataCnt(datas, iTab))
             {
                 return -2;
             }
@@ -47,32 +47,49 @@
             return datas[iTab].dataIdxs[iLstIdx];
         }
 
-        public int GetTabDataIdx(int iTab, int iLstIdx)
+        /// <summary>
+        /// Returns 0 for a negative tab or a tab past the list, otherwise the number of indices
+        /// the tab holds.
+        /// </summary>
+        int GetTabDataCnt(List<Data> datas, int iTab)
+        {
+            if ((iTab < 0) || (iTab >= datas.Count))
+            {
+                return 0;
+            }
+
+            return datas[iTab].dataIdxs.Count;
+        }
+
+        /// <summary>
+        /// Picks the list for the current language mode; any mode other than Jp, En and Tw uses
+        /// the Japanese list.
+        /// </summary>
+        List<Data> GetActiveDatas()
         {
             switch (SingletonMonoBehaviour<QualalinGame>.Instance.penv.options.LanguageMode)
             {
-                case Language.Mode.Jp: return GetTabDataIdx(jpDatas, iTab, iLstIdx);
-                case Language.Mode.En: return GetTabDataIdx(enDatas, iTab, iLstIdx);
-                case Language.Mode.Tw: return GetTabDataIdx(twDatas, iTab, iLstIdx);
+                case Language.Mode.Jp: return jpDatas;
+                case Language.Mode.En: return enDatas;
+                case Language.Mode.Tw: return twDatas;
             }
 
-            return GetTabDataIdx(jpDatas, iTab, iLstIdx);
+            return jpDatas;
+        }
+
+        public int GetTabDataIdx(int iTab, int iLstIdx)
+        {
+            return GetTabDataIdx(GetActiveDatas(), iTab, iLstIdx);
         }
 
         /// <summary>
-        /// Unlike GetTabDataIdx, the tab number is not range-checked, so the caller must pass a tab
-        /// that exists in the active language's list.
+        /// Returns the number of indices the tab holds in the active language's list, or 0 when the
+        /// tab is negative or past the end of that list, the same tabs for which GetTabDataIdx
+        /// answers -1.
         /// </summary>
         public int GetTabDataCnt(int iTab)
         {
-            switch (SingletonMonoBehaviour<QualalinGame>.Instance.penv.options.LanguageMode)
-            {
-                case Language.Mode.Jp: return jpDatas[iTab].dataIdxs.Count;
-                case Language.Mode.En: return enDatas[iTab].dataIdxs.Count;
-                case Language.Mode.Tw: return twDatas[iTab].dataIdxs.Count;
-            }
-
-            return jpDatas[iTab].dataIdxs.Count;
+            return GetTabDataCnt(GetActiveDatas(), iTab);
         }
 
         [System.Serializable]
